Text in exported SVG does not come out as it was written on the sheet. Runs of spaces and tabs shrink to one space and leading indentation vanishes, so notes laid out in columns fall apart. Notes with Windows line endings carry a stray carriage return on each line. A single control character in a designator, value, label or note makes the whole file unreadable as XML. Exported text should keep its spacing, with tabs widened to four-character columns, break lines on any line ending, and never spoil the file. Text that already exports properly must look the same.

The export writes text in five places: net labels, the lines of a note, the texts inside a symbol, and a component's designator and value. Each place has its own handwritten text element with the same font family and its own order of attributes, and each sends the user's string through Esc alone. Esc replaces the ampersand, the angle brackets and the double quote, and nothing else. That is right as far as it goes, but it leaves three separate faults in what a reader of the file finally sees.

The first is spacing. None of these elements says how white space is to be treated, so SVG's default applies: leading and trailing spaces go, tabs count as spaces, and a run of spaces is drawn as one. The characters are in the file, yet they are not drawn. Somebody who lines up a small pin table in a note with spaces gets a ragged list in the export.

The second is line endings. A note is split on the line feed only. With Windows line endings every line but the last keeps its carriage return, which goes into the element's content. An XML reader turns that into a line feed, so today it is mostly harmless, because the default treatment strips it again. It stops being harmless once I ask for spaces to be kept, so the two have to be solved together.

The third is the worst when it happens. XML 1.0 forbids most control characters outright, even written as a numeric reference. The header comment promises well-formed output because user text passes through Esc, but Esc lets such characters through, and one pasted into a value is enough for a conforming parser to refuse the document. The designator is exposed twice, since it is also the data-designator attribute on the component's group.

A note at x 100, y 100 with font size 12 and the text "Pins:", a Windows line break, then two spaces, "1", two spaces and "VCC" shows the first two faults. Under the present lines the first element sits at y 112 and holds "Pins:" plus a carriage return, and the second sits at y 124 and is drawn as "1 VCC". Under the new lines the positions are the same, the first element holds exactly "Pins:", and the second carries xml:space="preserve" and is drawn with both its indent and its gap.

For the third fault, take a designator made of "R", the character U+0001 and "1". Today that character lands in the group's attribute and in the visible label, and the file cannot be parsed. Afterwards both read "R1".

I could patch each of the five calls, but then the rule for spacing would live in five format strings that already differ for no reason. I prefer one method, TextLine, that takes position, size, fill, text, and optionally an anchor, a bold flag and an indent. The font family then stands in one place. The designator and value elements get their text-anchor attribute after the font attributes instead of before them, which means nothing in XML and draws identically.

For keeping the spaces there are three candidates. No-break spaces would change the characters, so text copied or searched in the exported drawing would no longer match the sheet. A CSS white-space rule depends on newer viewers. The xml:space attribute is part of SVG 1.1, widely understood, and needs no namespace declaration because the xml prefix is built in. I take the attribute, and write it only when the text begins with a space or contains two in a row. An ordinary label such as "RESET" keeps exactly the element it has now.

Trailing spaces deserve a separate decision. Designators and values are centred through text-anchor, and a preserved trailing space would push "R1 " half a space to the left. The default treatment drops it today, so I trim trailing spaces before writing. Leading spaces are different: the user typed them to move the text, so they now count for centred text as well.

Preserving alone does not help tabs, because SVG still turns each one into a single space. I widen them myself to the next multiple of four characters: "Pin 1", a tab and "VCC" becomes "Pin 1", three spaces and "VCC", with "VCC" starting at column eight. The font is proportional, so columns line up only approximately, but that is far nearer to the intent than one space. The width goes in a private constant beside the drawing colours.

Only notes are laid out on several lines. A label, symbol text, designator or value that contains a line break still has to fit in one element, so for those I join the pieces with a space. That avoids the pieces being glued together, which the SVG 1.1 rule of removing line feeds would do. Notes are split before they reach the common method, on all three line-ending forms, so the joining never affects them.

Forbidden characters are removed before spacing is considered. Otherwise a control character between two spaces would hide the double space from the check, and it would also count as a column when a tab is widened. XmlConvert.IsXmlChar answers for single characters, but it rejects each half of a surrogate pair, so pairs have to be recognised first or every emoji would vanish. An unpaired half is dropped too. I keep this step apart from Esc, which remains a plain entity replacement, and apply it explicitly to the data-designator attribute, the one use of user text outside a text element. The header comment has to name both steps.

Callers are not affected in how they use the class. The main window saves through the overload that takes the sheet, the document, the library and a file name, and the schematic view takes its colours from the same constants; neither signature nor constant changes. How the view draws tabs and repeated spaces is something I still have to check, though it probably keeps them. A null label text still yields an empty element, and a blank line in a note still yields its empty one, so spacing between baselines is as before.

Tests should call Build and load the result as XML. One should use the pin note above and pin down the two baselines, the absence of a carriage return and the attribute on the second line only. Others should cover a control character in a designator, checking both the attribute and the label, a tab after five characters, an emoji that survives, and a value ending in a space that gets no xml:space attribute. A plain label should be compared with its present element character for character, so that the common case is held fixed.

@@ -3,14 +3,17 @@
  * background, an optional frame, wires, connectivity junctions, then components, junction items,
  * labels and text. All sheet content sits in one group that scales it uniformly and centres it in
  * the requested output size. Connectivity is computed once per build and reused for every wire and
- * junction colour. Every number passes through N and all user text through Esc, so the output does
- * not depend on culture and stays well-formed XML.
+ * junction colour. Every number passes through N, so the output does not depend on culture. All user
+ * text passes through Legal, which drops characters XML forbids, and then Esc, so the output stays
+ * well-formed XML. Every text element is written by TextLine, which also keeps the spacing the user
+ * typed.
  */
 using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
+using System.Xml;
 
 namespace SchemeEditor.Svg
 {
@@ -27,6 +30,11 @@
         internal const string Wire = "#006600";
         internal const string Bus = "#0033aa";
         internal const string Label = "#880088";
+
+        /// <summary>
+        /// Tabs in text advance to the next multiple of this many characters.
+        /// </summary>
+        const int TabColumns = 4;
 
         public static void Save(SchemeEditor.Model.Sheet sheet, SchemeEditor.Model.SchematicDocument doc, SchemeEditor.Model.ISymbolSource lib, string path)
             => Save(sheet, doc, lib, path, sheet.Width, sheet.Height);
@@ -87,18 +95,16 @@
                 else if (it is SchemeEditor.Model.LabelItem lb)
                 {
                     // Label text is nudged 2 units right and 4 units up from its anchor point.
-                    sb.AppendFormat(Inv, "<text x=\"{0}\" y=\"{1}\" font-family=\"Segoe UI\" font-size=\"12\" font-weight=\"bold\" fill=\"{2}\">{3}</text>",
-                        N(lb.Position.X + 2), N(lb.Position.Y - 4), Label, Esc(lb.Text)).AppendLine();
+                    TextLine(sb, lb.Position.X + 2, lb.Position.Y - 4, 12, Label, lb.Text, bold: true);
                 }
                 else if (it is SchemeEditor.Model.TextItem tx)
                 {
                     // Each line becomes its own text element. Baselines fall one font size apart,
                     // starting one font size below the position: size 12 at y 100 gives baselines
                     // at 112 and 124.
-                    var lines = tx.Text.Split('\n');
+                    var lines = Lines(tx.Text);
                     for (int i = 0; i < lines.Length; i++)
-                        sb.AppendFormat(Inv, "<text x=\"{0}\" y=\"{1}\" font-family=\"Segoe UI\" font-size=\"{2}\" fill=\"{3}\">{4}</text>",
-                            N(tx.Position.X), N(tx.Position.Y + tx.FontSize * (i + 1)), N(tx.FontSize), Ink, Esc(lines[i])).AppendLine();
+                        TextLine(sb, tx.Position.X, tx.Position.Y + tx.FontSize * (i + 1), tx.FontSize, Ink, lines[i]);
                 }
 
             sb.AppendLine("</g>");
@@ -117,7 +123,7 @@
             var m = SchemeEditor.Model.Placement.Transform(c);
 
             sb.AppendFormat(Inv, "<g data-designator=\"{0}\" transform=\"matrix({1} {2} {3} {4} {5} {6})\">",
-                Esc(c.Designator), N(m.M11), N(m.M12), N(m.M21), N(m.M22), N(m.OffsetX), N(m.OffsetY)).AppendLine();
+                Esc(Legal(c.Designator)), N(m.M11), N(m.M12), N(m.M21), N(m.M22), N(m.OffsetX), N(m.OffsetY)).AppendLine();
 
             foreach (var sh in sym.Shapes)
             {
@@ -137,8 +143,8 @@
             {
                 // The same unit rule applies as for shapes.
                 if (tp.Unit != 0 && tp.Unit != c.Unit) continue;
-                sb.AppendFormat(Inv, "  <text x=\"{0}\" y=\"{1}\" font-family=\"Segoe UI\" font-size=\"{2}\" text-anchor=\"{3}\" fill=\"{4}\">{5}</text>",
-                    N(tp.Position.X), N(tp.Position.Y), N(tp.FontSize), tp.Anchor, Color(tp.FillSpec, Ink), Esc(tp.Text)).AppendLine();
+                TextLine(sb, tp.Position.X, tp.Position.Y, tp.FontSize, Color(tp.FillSpec, Ink), tp.Text,
+                    anchor: tp.Anchor, indent: "  ");
             }
             sb.AppendLine("</g>");
 
@@ -148,11 +154,27 @@
             // Each label needs both its show flag and non-empty text, and is placed 4 units below
             // its computed spot.
             if (c.ShowDesignator && !string.IsNullOrEmpty(c.Designator))
-                sb.AppendFormat(Inv, "<text x=\"{0}\" y=\"{1}\" text-anchor=\"middle\" font-family=\"Segoe UI\" font-size=\"12\" font-weight=\"bold\" fill=\"{2}\">{3}</text>",
-                    N(des.X), N(des.Y + 4), Ink, Esc(c.Designator)).AppendLine();
+                TextLine(sb, des.X, des.Y + 4, 12, Ink, c.Designator, anchor: "middle", bold: true);
             if (c.ShowValue && !string.IsNullOrEmpty(c.Value))
-                sb.AppendFormat(Inv, "<text x=\"{0}\" y=\"{1}\" text-anchor=\"middle\" font-family=\"Segoe UI\" font-size=\"11\" fill=\"{2}\">{3}</text>",
-                    N(val.X), N(val.Y + 4), Ink, Esc(c.Value)).AppendLine();
+                TextLine(sb, val.X, val.Y + 4, 11, Ink, c.Value, anchor: "middle");
+        }
+
+        /// <summary>
+        /// Writes one text element. The anchor is left out when null, which SVG reads as "start".
+        /// </summary>
+        static void TextLine(StringBuilder sb, double x, double y, double size, string fill, string text,
+            string anchor = null, bool bold = false, string indent = "")
+        {
+            var run = OneLine(text);
+            sb.Append(indent).AppendFormat(Inv, "<text x=\"{0}\" y=\"{1}\" font-family=\"Segoe UI\" font-size=\"{2}\"",
+                N(x), N(y), N(size));
+            if (bold) sb.Append(" font-weight=\"bold\"");
+            if (anchor != null) sb.AppendFormat(Inv, " text-anchor=\"{0}\"", anchor);
+            // By default SVG drops leading spaces and draws a run of spaces as one, so only text
+            // that has either needs the attribute.
+            if (run.StartsWith(" ", System.StringComparison.Ordinal) || run.Contains("  "))
+                sb.Append(" xml:space=\"preserve\"");
+            sb.AppendFormat(Inv, " fill=\"{0}\">{1}</text>", fill, Esc(run)).AppendLine();
         }
 
         /// <summary>
@@ -175,6 +197,32 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Splits at Windows, Unix and bare carriage return line endings alike, leaving none of
+        /// their characters in the result.
+        /// </summary>
+        static string[] Lines(string s) => s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        /// <summary>
+        /// Prepares text for a single text element: line breaks become spaces and tabs are widened
+        /// to the next column stop, so "Pin 1", a tab and "VCC" becomes "Pin 1   VCC". Trailing
+        /// spaces are dropped, because they would shift centred text off its anchor.
+        /// </summary>
+        static string OneLine(string s)
+        {
+            // Forbidden characters go first, so they neither count as columns nor separate spaces.
+            var joined = string.Join(" ", Lines(Legal(s)));
+            var sb = new StringBuilder(joined.Length);
+            foreach (var ch in joined)
+            {
+                if (ch == '\t')
+                    sb.Append(' ', TabColumns - sb.Length % TabColumns);
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Blank specs and currentColor or inherit resolve to the given default, "none" stays none,
         /// and anything else is used trimmed, so " red " becomes "red".
         /// </summary>
@@ -183,6 +231,29 @@
         /// Rounds to three decimals, so 1.23456 becomes "1.235".
         /// </summary>
         static string N(double v) => System.Math.Round(v, 3).ToString(Inv);
+        /// <summary>
+        /// Drops characters that XML 1.0 forbids even as numeric references, such as most control
+        /// characters and unpaired surrogates. Null becomes the empty string.
+        /// </summary>
+        static string Legal(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so whole pairs are kept here.
+                if (i + 1 < s.Length && char.IsSurrogatePair(s[i], s[i + 1]))
+                {
+                    sb.Append(s[i]).Append(s[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(s[i]))
+                {
+                    sb.Append(s[i]);
+                }
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// The ampersand is replaced first, so the entities added by the later replacements are not
         /// escaped a second time.
